On the current transactions view for a family split or merge, the amount moved with a patient can include ledger records that the family's balance before the move never counted. Non-history financial records with no class or no order are left out of the before balance, yet they are still listed and summed as moved. The balance after the move is then wrong for both families. The moved rows and totals should cover only records that count in the current balance, so the before, moved and after figures agree. The before balances themselves must not change.

Two pieces of code decide which ledger records are current, and they disagree. GetFamilyCurrentBalance skips history records, takes completed ones, and takes a financial one only if both ProcLogClass and ProcLogOrder are non-zero. The scan in SetFamilyInfo walks the same AllFamilyLedgerItems list but tests the patient, the status and the History flag, and never looks at ProcLogOrder at all.

The gap shows in both financial branches. The insurance branch requires ProcLogClass to be Insurance and ProcCodeId to be 0, but accepts an order of 0. The branch that calls SetPaymentsAndAdjustments only asks that ProcCodeId equal the patient's id and that the record is not history, so it lets through a zero class as well as a zero order. Each such record becomes a row and adds its amount to MovedPatBalance, although the before balance has passed over it.

That matters because the moved amounts are swapped between the two families' balances for display. Subtracting something that was never in the starting figure leaves a wrong remainder on one side, and the same error arrives with opposite sign on the other. The two after balances still add up to the right total, so the mistake is easy to overlook.

Take a family with no history whose ledger holds completed procedures of 380 for the patients who stay, a completed procedure of 120 for the patient who leaves, and an insurance record of -20 for that same patient with ProcLogOrder 0. The before balance is 500, since the -20 is skipped. At present the moved amount is 120 - 20 = 100, so the family is shown with 400 left, although the counted records that stay come to 380. With one rule for both sides the moved amount is 120 and the remainder is 380. The other family, with nothing moving back, gains 120 instead of 100.

There are two ways to make the sides agree: widen the before balance or narrow the moved amount. I choose to narrow the moved amount. GetFamilyCurrentBalance is public and spells out its exclusion on purpose, with an explicit continue for a zero class or order, whereas the scan merely lacks the test. Widening would also alter the balance shown for families whose moved patients have no such records, which is a much bigger change than the problem calls for.

Copying the missing comparison into each financial branch would repair today's figures, but the rule would then live in three places and could drift apart again. I put it in one private predicate, CountsInCurrentBalance, and let both the sum and the scan filter through it. It keeps the comparisons as they stand: history is rejected first, a financial record needs both values non-zero, and anything else must be completed. The sum becomes a Where followed by a Sum over Amount and gives the same result for every ledger as the loop does, including zero for an empty one.

Once the scan only sees records that pass the predicate, the History checks in its three branches can never decide anything, so I drop them. What remains in each condition is about whose record it is and what kind it is. The completed branch keeps its status test because financial records also pass the filter. Completed procedures behave exactly as before, since both sides already agree on them. The order of the scan stays the ledger's order, because Where keeps sequence.

A visible consequence is that financial records with a zero class or order no longer appear as rows, not only that they stop adding to the total. I consider that necessary: a row whose amount is absent from the moved total would be a new inconsistency. Such a row has little to say anyway, because the payment and adjustment helper probably finds its description through ProcLogOrder and would most likely fall back to an unknown type for a zero order. Whether some insurance postings are stored with order 0 by design still has to be checked against real ledgers, but even then they are missing from the before balance, and moving them alone would still be wrong.

The comments need to follow. The opening description says every matching record becomes a TransactionDto, and the summary of SetFamilyInfo says it scans the whole ledger; both become untrue and have to mention the current balance. The explanation of the rule itself belongs on the predicate, while GetFamilyCurrentBalance keeps its example of 100 and -40 giving 60.

A test should pin the agreement rather than just the single case. With the ledger above, the moved total should be 120, the rows should contain no -20 entry, and the remaining balance should be 380. A second case should use a payment matched through ProcCodeId, once with class and order set, where it must still be listed and summed, and once with either of them zero, where it must be absent. A direct check on GetFamilyCurrentBalance with history, completed, financial and other statuses guards the before figure.

@@ -4,7 +4,8 @@
  * member lists and the definitions through SetUnitOfWork, which must happen before the view's load
  * event. On load, a patient in a family's modified list but not in that family's original list
  * counts as moved in. Each moved group is matched against the ledger of the family it left. Every
- * matching record becomes a TransactionDto in one shared list and adds to a running moved amount,
+ * matching record that counts in that family's current balance becomes a TransactionDto in one
+ * shared list and adds to a running moved amount,
  * and the two moved amounts are then swapped between the families' balances for display.
  */
 using Rallato.Common.Progress;
@@ -113,9 +114,10 @@
         }
 
         /// <summary>
-        /// Computes the family's before balance, then scans the whole ledger once per moved
-        /// patient. Because of the continue statements, each record yields at most one row per
-        /// patient, and each added row also adds its amount to MovedPatBalance.
+        /// Computes the family's before balance, then scans the ledger records that count in the
+        /// current balance once per moved patient. Because of the continue statements, each record
+        /// yields at most one row per patient, and each added row also adds its amount to
+        /// MovedPatBalance.
         /// </summary>
         private void SetFamilyInfo(IEnumerable<IPatientTileEllenia> MovedPatientTiles, IFamilyBalance FamilyBalanceInfo, ref List<ITransactionDto> MovedPatTransCur, ref decimal OrgFamilyBalance, ref decimal MovedPatBalance, string family)
         {
@@ -127,13 +129,15 @@
             foreach (var ellenia in MovedPatientTiles)
             {
                 TransactionDto transactionDto;
-                foreach (IProcLogRecFamEdit rec in FamilyBalanceInfo.AllFamilyLedgerItems)
+                // Only records that are part of the before balance may move out of it, otherwise
+                // the after balances would be off by amounts that were never counted.
+                foreach (IProcLogRecFamEdit rec in FamilyBalanceInfo.AllFamilyLedgerItems.Where(CountsInCurrentBalance))
                 {
                     // A fresh DTO is made for each record; it is only stored if one of the
                     // branches below adds it.
                     transactionDto = new TransactionDto();
-                    // Completed, non-history procedures of this patient.
-                    if (ellenia.Patid.Equals(rec.PatId) && rec.ChartStatus.Equals(EChartStatus.Completed) && rec.History.Equals(false))
+                    // Completed procedures of this patient.
+                    if (ellenia.Patid.Equals(rec.PatId) && rec.ChartStatus.Equals(EChartStatus.Completed))
                     {
                         MovedPatBalance = SetCompletedProcedures(MovedPatTransCur, MovedPatBalance, family, ellenia, transactionDto, rec);
                         continue;
@@ -142,7 +146,7 @@
                     if (rec.ChartStatus.Equals(EChartStatus.Financial))
                     {
                         // Financial insurance records of this patient with no procedure code.
-                        if (ellenia.Patid.Equals(rec.PatId) && rec.ProcCodeId.Equals(0) && rec.ProcLogClass.Equals(EProcLogClass.Insurance) && !(rec.History.Equals(true)))
+                        if (ellenia.Patid.Equals(rec.PatId) && rec.ProcCodeId.Equals(0) && rec.ProcLogClass.Equals(EProcLogClass.Insurance))
                         {
                             MovedPatBalance = SetInsurancePayments(MovedPatTransCur, MovedPatBalance, family, ellenia, transactionDto, rec);
                             continue;
@@ -151,7 +155,8 @@
 
                     if (rec.ChartStatus.Equals(EChartStatus.Financial))
                     {
-                        if (ellenia.Patid.Equals(rec.ProcCodeId) && !(rec.History.Equals(true)))
+                        // Payments and adjustments are matched to the patient by ProcCodeId.
+                        if (ellenia.Patid.Equals(rec.ProcCodeId))
                         {
                             MovedPatBalance = SetPaymentsAndAdjustments(MovedPatTransCur, MovedPatBalance, family, ellenia, transactionDto, rec);
                         }
@@ -235,27 +240,27 @@
         }
 
         /// <summary>
-        /// Sums non-history records: completed ones always, financial ones only when both class and
-        /// order are non-zero, and other statuses never; e.g. completed 100 plus financial -40 with
-        /// class and order set gives 60.
+        /// Decides whether a ledger record is part of the current balance. History records never
+        /// are; completed ones always are, financial ones only when both class and order are
+        /// non-zero, and other statuses never. The moved amounts use the same rule.
+        /// </summary>
+        private static bool CountsInCurrentBalance(IProcLogRecFamEdit rec)
+        {
+            if (rec.History is true) return false;
+            if (rec.ChartStatus.Equals(EChartStatus.Financial))
+            {
+                return rec.ProcLogClass != 0 && rec.ProcLogOrder != 0;
+            }
+            return rec.ChartStatus == EChartStatus.Completed;
+        }
+
+        /// <summary>
+        /// Sums the records that count in the current balance; e.g. completed 100 plus financial
+        /// -40 with class and order set gives 60.
         /// </summary>
         public decimal GetFamilyCurrentBalance(List<IProcLogRecFamEdit> AllFamilyLedgerItems)
         {
-            decimal balance = .0m;
-            foreach (IProcLogRecFamEdit rec in AllFamilyLedgerItems)
-            {
-                if (rec.History is true) continue;
-                if (rec.ChartStatus.Equals(EChartStatus.Financial))
-                {
-                    if (rec.ProcLogClass == 0 || rec.ProcLogOrder == 0) continue;
-                    balance += rec.Amount;
-                }
-                else if (rec.ChartStatus == EChartStatus.Completed)
-                {
-                    balance += rec.Amount;
-                }
-            }
-            return balance;
+            return AllFamilyLedgerItems.Where(CountsInCurrentBalance).Sum(rec => rec.Amount);
         }
 
         /// <summary>
